When someone types a file extension the editor will not accept, such as t*x, the box jumps back to the old value with no explanation. *.txt is refused the same way although its meaning is obvious, ..txt is stored with a dot still in front, and a blank box is stored as a blank extension. Please make the extension box forgiving about leading dots, a leading *. and surrounding spaces, stop it saving a blank extension, and tell the user next to the box what is wrong, both while typing and when a value is turned down.

The extension box has one piece of input handling, and it sits in `_Save`. It strips a single leading dot, tests the remainder against `Path.GetInvalidFileNameChars()`, and either stores the text through `ChangeBoxed` or puts the stored extension back in the box. Nothing in that branch speaks to the user. From their side, a refused entry just disappears.

The silence is the main fault, because the refusal happens as part of saving, most likely just after focus has moved to the next field. With txt stored, typing t*x fails the test because of the asterisk, and the box shows txt again. Someone who is already looking at the Prog ID box can easily miss that and believe the new extension was taken.

The normalizing step is also too narrow. The text *.txt does not start with a dot, so nothing is stripped, and on Windows the asterisk makes the check fail, so the old value comes back. That form is how people write a file type in a filter, and there is only one sensible reading of it. The text ..txt loses one dot and is stored as .txt, which still carries the dot the code means to remove. Padding survives as well, since a space is an acceptable file name character.

Then there is the empty case. An empty string contains no invalid character, so `IndexOfAny` returns -1 and the blank is stored. A single dot ends the same way after stripping. An extension entry without an extension has nothing to register, so I want that refused like any other unusable text, with the previous value kept.

I split the work into two questions: what the user meant, and whether that is usable. `_NormalizeExtension` answers the first. It trims the text, drops the asterisk from a leading *. and then takes off every leading dot or space. `_DescribeExtensionProblem` answers the second, returning null for a usable extension and a sentence otherwise. Keeping them apart lets the typing check and the save apply the same rules.

With the new code *.txt, ..txt and .txt with spaces around it all end as txt, and the box is rewritten to show it. The text tar.gz passes unchanged, as it does now, because only leading dots are touched. For t*x the box still returns to txt, but a marker beside it says that "t*x" was not saved and that a file extension cannot contain the character *. Clearing the box gives the sentence about a blank extension, and txt stays stored.

For showing the message I use the Windows Forms `ErrorProvider`. It puts an icon next to the control and the text in its tooltip, so the panel layout does not have to move. A message box is the obvious alternative, but one raised from a save that follows a focus change interrupts the user in the middle of another field, and it can itself move focus and set off more validation. I also turn blinking off, since the marker can appear while someone is still typing.

I considered leaving the refused text in the box so it can be corrected in place. That changes more than is needed: the box would then show something that differs from the entity, and any reload of the section would probably overwrite it anyway. Going back to the stored value is the present behaviour, so I keep it and quote the refused text in the message, which gives the user what they need to type it again.

The typing check hangs on `uxExt.TextChanged`, hooked and unhooked beside the existing `Validated` handler. It only sets or clears the marker and never writes to the box or the entity. It stays quiet about a blank box, because anyone replacing an extension passes through blank on the way. A lone asterisk is flagged for a moment when someone starts on *.txt, and the marker goes away as soon as the dot follows. I accept that over a special rule for one character.

Order matters inside the refusal branch. Putting the stored value back changes the text, so the typing check runs and clears the marker for a good stored value. The refusal message therefore has to be set after the box is restored, or it would vanish at once. It then stays until the text changes again or the next save finds a usable extension, which is also when it stops being useful. Deactivating the section clears it too, so an old message does not greet the user on return.

Values stored earlier need some care, because every save in this section goes through the extension code, whichever field was edited. If an old project already holds a blank or invalid extension, the box and the stored value agree and nothing has been turned down. I compare the typed text with the restored text and only claim that something was not saved when they differ; otherwise the marker just states the problem. A stored extension with padding or several leading dots is tidied at the next save, much as a single leading dot is today.

The error provider needs an owner. `Dispose` already disposes `components` when it is not null, so I create that container in the constructor and hand it to the provider. The disposing code then needs no change in behaviour. Its comment does, because it credits the designer with creating the container, and so does the sentence in the file header about normalizing.

The command name "Commands.FileExt.Modify.Extension" and the control name passed with it stay as they are, so an accepted change is recorded under the same command. The constructor signature is unchanged too. That matters because the file types section names this class as the editor for its extension entries, and it should go on opening it as it does now.

Tests should drive the box through a save and look at the stored value. With txt stored, *.log, ..log and a padded .log should each store log, while t*x, a single dot and a blank should each leave txt in both the entity and the box. It is also worth pinning that tar.gz survives, that the marker is still set after a refusal has restored the box, and that a following good entry clears it. The character cases should use the asterisk and run on Windows, because the set of invalid characters comes from the platform.

@@ -2,7 +2,8 @@
  * Edits one file extension entity together with its parent ProgId entity, and lists the
  * extension's verbs in an embedded list with a sub-editor. _Load copies the parent's ProgId fields
  * and the extension's own fields into the controls, then calls the base load. _Save writes each
- * value back through ChangeBoxed under a named command, normalizing the extension text first.
+ * value back through ChangeBoxed under a named command. The extension text is normalized and
+ * checked first, and a text that cannot be used is refused with a message beside its box.
  * ActivateSection hooks control events and the parent's HasChanged event, and DeactivateSection
  * unhooks the same handlers. A nested component settings section edits the same parent ProgId.
  */
@@ -29,6 +30,12 @@
 
         protected ComponentSettingsSection uxCompSettings;
 
+        /// <summary>
+        /// Shows beside the extension box why its text cannot be used. It is owned by components, so
+        /// it is disposed together with this section.
+        /// </summary>
+        private ErrorProvider uxExtProblem;
+
         static ExtensionSubsection()
         {
             _entityToSectionMap = new Dictionary<Type, Type>();
@@ -57,6 +64,13 @@
             }
 
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            uxExtProblem = new ErrorProvider(components);
+            // The message can appear while the user is still typing, so it must not blink.
+            uxExtProblem.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            uxExtProblem.SetIconPadding(uxExt, 3);
+
             // Moves the base class's list, splitter and sub-section panel into the verbs panel, so
             // they hide along with it when _ShowHideNoOpenP hides that panel.
             uxVerbsSubP.Controls.Add(uxSubSectionPanel);
@@ -85,6 +99,7 @@
             // happens instead of when focus leaves the control.
             uxProgIDIcon.ResourceSelectionCommited += this._OnValidated;
             uxExt.Validated += this._OnValidated;
+            uxExt.TextChanged += this._OnExtTextChanged;
             uxProgId.Validated += this._OnValidated;
             uxProgIDDescription.Validated += this._OnValidated;
             uxNoOpenMsg.Validated += this._OnValidated;
@@ -104,6 +119,8 @@
 
             uxProgIDIcon.ResourceSelectionCommited -= this._OnValidated;
             uxExt.Validated -= this._OnValidated;
+            uxExt.TextChanged -= this._OnExtTextChanged;
+            _ShowExtensionProblem(null);
             uxProgId.Validated -= this._OnValidated;
             uxProgIDDescription.Validated -= this._OnValidated;
             uxNoOpenMsg.Validated -= this._OnValidated;
@@ -191,27 +208,108 @@
             pi.NoOpenMessage.ChangeBoxed("Commands.FileExt.Modify.NoOpen", uxNoOpenMsg.Text, uxNoOpenMsg.Name);
             pi.NoOpen.ChangeBoxed("Commands.FileExt.Modify.NoOpen", uxNoOpenChk.Checked, uxNoOpenChk.Name);
 
-            // Only one leading dot is stripped: ".txt" becomes "txt", and "..txt" becomes ".txt".
-            // If the remaining text contains a character from Path.GetInvalidFileNameChars, for
-            // example "t*x", the box reverts to the stored extension and nothing is changed. An
-            // empty string passes the check and is saved.
-            if (uxExt.Text.StartsWith("."))
-            {
-                uxExt.Text = uxExt.Text.Substring(1);
-            }
-            if (uxExt.Text.IndexOfAny(Path.GetInvalidFileNameChars()) == -1)
-            {
-                _entity.Extension.ChangeBoxed("Commands.FileExt.Modify.Extension", uxExt.Text, uxExt.Name);
+            // ".txt", "..txt" and "*.txt" are all saved as "txt". If the normalized text is blank or
+            // contains a character from Path.GetInvalidFileNameChars, for example "t*x", the box
+            // reverts to the stored extension, nothing is changed and the reason is shown.
+            string typed = uxExt.Text;
+            string extension = _NormalizeExtension(typed);
+            string problem = _DescribeExtensionProblem(extension);
+            if (problem == null)
+            {
+                if (typed != extension)
+                {
+                    uxExt.Text = extension;
+                }
+                _entity.Extension.ChangeBoxed("Commands.FileExt.Modify.Extension", extension, uxExt.Name);
+                _ShowExtensionProblem(null);
             }
             else
             {
                 uxExt.Text = _entity.Extension.Value;
+                // Restoring the text runs _OnExtTextChanged, so the message is set only afterwards.
+                // When the stored extension is itself unusable, nothing was refused, and the
+                // problem is shown on its own.
+                if (typed != uxExt.Text)
+                {
+                    problem = _DescribeRefusal(typed, problem);
+                }
+                _ShowExtensionProblem(problem);
             }
 
             _entity.Advertise.ChangeBoxed("Commands.FileExt.Modify.Advertise", uxAdv.Checked, uxAdv.Name);
 
             // Re-syncs panel visibility because the NoOpen value may have changed just above.
             _ShowHideNoOpenP();
+        }
+
+        /// <summary>
+        /// Reduces the usual ways of writing a file type to the bare extension: surrounding spaces,
+        /// a leading "*." and all leading dots are dropped. Dots further inside are kept, so
+        /// "tar.gz" stays as it is.
+        /// </summary>
+        private static string _NormalizeExtension(string text)
+        {
+            string extension = text.Trim();
+            if (extension.StartsWith("*.", StringComparison.Ordinal))
+            {
+                extension = extension.Substring(1);
+            }
+            return extension.TrimStart('.', ' ');
+        }
+
+        /// <summary>
+        /// Returns a sentence for the user that tells why a normalized extension cannot be used, or
+        /// null if it can.
+        /// </summary>
+        private static string _DescribeExtensionProblem(string extension)
+        {
+            if (extension.Length == 0)
+            {
+                return "A file type needs an extension, for example txt.";
+            }
+
+            int invalidPos = extension.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidPos == -1)
+            {
+                return null;
+            }
+
+            char invalid = extension[invalidPos];
+            if (char.IsControl(invalid))
+            {
+                // These have no visible form, so they are described instead of quoted.
+                return "A file extension cannot contain tabs, line breaks or other control characters.";
+            }
+            return string.Format("A file extension cannot contain the character {0}", invalid);
+        }
+
+        /// <summary>
+        /// Puts the refused text in front of the problem, because the box no longer shows it.
+        /// </summary>
+        private static string _DescribeRefusal(string typed, string problem)
+        {
+            string refused = typed.Trim();
+            if (refused.Length == 0)
+            {
+                return "A blank extension was not saved. " + problem;
+            }
+            return string.Format("\"{0}\" was not saved. {1}", refused, problem);
+        }
+
+        /// <summary>
+        /// Shows the problem beside the extension box, or removes the message if it is null.
+        /// </summary>
+        private void _ShowExtensionProblem(string problem)
+        {
+            uxExtProblem.SetError(uxExt, problem ?? string.Empty);
+        }
+
+        private void _OnExtTextChanged(object sender, EventArgs e)
+        {
+            // A blank box is reported only by _Save, because the user passes through it while
+            // replacing one extension with another.
+            string extension = _NormalizeExtension(uxExt.Text);
+            _ShowExtensionProblem(extension.Length == 0 ? null : _DescribeExtensionProblem(extension));
         }
 
         private void uxAddTS_Click(object sender, EventArgs e)
@@ -231,8 +329,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only on an explicit dispose, and only if the designer created
-            // it.
+            // components is disposed only on an explicit dispose, and only if the constructor got
+            // far enough to create it. It takes uxExtProblem with it.
             if (disposing && (components != null))
             {
                 components.Dispose();
